Once a bear or rhino starts its charge, it chases the player forever. Its agent stays off and it keeps running straight at the player's current position, however far away the player gets. Nothing ever sends it back to ordinary fleeing.

I want designers to be able to set a distance per animal. When the player is farther away than that, the charge is abandoned. The animal goes back to fleeing on the NavMesh and may charge again later. The default should keep today's endless charge, so existing scenes and tests behave exactly as now.

Today the charge works like this. Once `searchingForShooterDelay` sets `isDirectAlert`, the bear and rhino branch of `Update` switches to its manual mode. The first frame stops and disables the `NavMeshAgent` and sets `canFindHurdle`. From then on every frame steers with `newInputSteer`, slerps toward the player and moves forward by `runingSpeed * Time.deltaTime`. The field comment on `isDirectAlert` states that nothing clears it, and the agent is never enabled again. So a charge has only one way out: reaching `attackingDistance` and triggering the game over. If the player keeps running, the animal follows indefinitely, off the NavMesh, with only the raycasts keeping it out of obstacles.

The need is for a per-animal give-up distance, exposed in the inspector next to `attackingDistance`. The default must reproduce current behaviour. A value of 0 therefore means "never give up". The check is `giveUpDistance > 0`, so a scene that never touches the field behaves as today. That matters for the rule tests, which drive a bear frame by frame until `bear.agent.enabled` turns false and then inspect `newInputSteer`. With the default of 0 the new path is never taken and those loops see exactly what they see now.

The check belongs where `Update` picks between the flee branch and the charge branch. I turn the existing `else` after the `!isDirectAlert` block into an `else if` that tests the player's distance first.

This placement also covers the first frame of a charge, before the agent has been disabled. If the delay fires while the player is already out of reach, the charge never begins and the animal does not flicker between modes.

I considered putting the test inside the charge body, after the agent has been switched off. That would disable and re-enable the agent within a single frame whenever the charge starts too far away. Doing it up front is simpler.

The threshold is `Mathf.Max (giveUpDistance, attackingDistance)`. This stops a designer from setting a give-up distance below the attack distance and ending up with an animal that abandons the charge in the band where it should be attacking. For example, with `giveUpDistance` 2 and `attackingDistance` 4 the effective limit is 4. A player at 3 units is not beyond 4, so the attack branch still runs as today.

The test also requires `!isOverGame`. Once the attack branch has started `GPC.OnGameOver` on this MonoBehaviour, the charge must not be undone. That guard also keeps true the attack comment saying nothing turns `smoothRotation` and `runingSpeed` back on. Giving up can only happen before the first attack, and the attack sets `isOverGame` on that same frame.

Giving up is its own small method, `stopCharge`, because it has several steps to undo.

First, `isDirectAlert` goes back to false, and `canFindHurdle` goes false so `FixedUpdate` stops casting rays. `newInputSteer` is zeroed so a stale steer from the last raycast cannot leak into the next charge.

If the agent was disabled, it is enabled again and resumed, since the charge called `agent.Stop (true)` before disabling it. Enabling the agent probably snaps it back onto the nearest NavMesh point, which should be fine because `getPos` samples around the current transform anyway.

Then the method starts `move` for a fresh flee point and starts a new `searchingForShooterDelay`. The run clip may still be playing at that point, in which case `Update` would not start a delay by itself, and the animal could never charge again.

The tricky part is the set of delay coroutines already pending. The comment in `Update` notes that a new delay starts every time the run clip restarts, and that whichever finishes first sets `isDirectAlert`. After a give-up, any of those older delays could fire moments later and restart the charge immediately.

I use `StopAllCoroutines` to drop them, together with any waiting `move`. That is safe because the `!isOverGame` guard means no `OnGameOver` coroutine has been started on this component yet.

The only other coroutine in the class, `LetsChange`, is never started. A pending `move` only clears `isStop`, which does not matter while `Alert` is set, and a new one is started right away. Tracking individual coroutines with a token would be more code for no gain here.

Some comments need correcting. The doc comment on `isDirectAlert` has to say the give-up path can now clear it. The "Runs once" remark on the agent-disabling block becomes "once per charge", because a later charge disables the agent again.

Two examples, with `giveUpDistance` 30, `attackingDistance` 4 and the default `runingSpeed` of 10.

If the player sprints to 40 units from a charging bear, the present code keeps running the bear toward the player at 10 units per second indefinitely. Under the new code, the next frame exceeds the limit of 30. The bear's agent comes back, it flees to a new sampled point, and it may charge again after a whole-number delay of 5 to 14 seconds.

If the player stays at 20 units, nothing changes and the charge continues as before.

A test should pin down four things. With the default of 0 the agent stays disabled regardless of distance. With a positive value, moving the player beyond the limit re-enables the agent and zeroes `newInputSteer`. A give-up distance below `attackingDistance` still lets the attack happen inside the attack range. After a game over has started, moving the player away does not re-enable the agent.

@@ -57,12 +57,18 @@
 	/// </summary>
 	public float walkRadius = 5f;
 	public float attackingDistance = 4f;
+	/// <summary>
+	/// A charging bear or rhino abandons the charge when the player is farther away than this and
+	/// goes back to fleeing on the NavMesh. 0 keeps the charge going forever; values below
+	/// attackingDistance act as attackingDistance, so the attack range is never given up.
+	/// </summary>
+	public float giveUpDistance = 0f;
 	int indexOfWalk;
 	int indexOfRun;
 	int indexOfIdle;
 	/// <summary>
 	/// Set by searchingForShooterDelay; switches a bear or rhino from agent-driven fleeing to a
-	/// direct charge, and nothing here clears it.
+	/// direct charge. Only stopCharge clears it, when the player gets beyond giveUpDistance.
 	/// </summary>
 	bool isDirectAlert;
 	public AudioClip attackSound;
@@ -169,6 +175,27 @@
 		// from 5 to 14.
 		yield return new WaitForSeconds (Random.Range (5, 15));
 		isDirectAlert = true;
+	}
+	
+	/// <summary>
+	/// Ends a charge whose player has run out of reach: pending delays and moves are dropped, the
+	/// raycast steer is cleared, the agent takes over again if a charge had disabled it, and a new
+	/// flee point and a new delay are started so the animal may charge again later.
+	/// </summary>
+	void stopCharge ()
+	{
+		// No game-over coroutine can be pending here, because the give-up check requires
+		// isOverGame to be false.
+		StopAllCoroutines ();
+		isDirectAlert = false;
+		canFindHurdle = false;
+		newInputSteer = 0;
+		if (!agent.enabled) {
+			agent.enabled = true;
+			agent.Resume ();
+		}
+		StartCoroutine (move ());
+		StartCoroutine (searchingForShooterDelay ());
 	}
 	
 	void Update ()
@@ -192,9 +219,14 @@
 					if (agent.remainingDistance < 2f) {
 						StartCoroutine (move ());
 					}
+				} else if (giveUpDistance > 0 && !isOverGame && Vector3.Distance (gameObject.transform.position, player.transform.position) > Mathf.Max (giveUpDistance, attackingDistance)) {
+					// The player is out of reach, so the charge is abandoned, or never begins
+					// if the agent has not been disabled yet.
+					stopCharge ();
 				} else {
-					// Runs once, because the agent is then disabled: the agent is stopped so it
-					// stops driving the transform, and the FixedUpdate raycasts begin.
+					// Runs once per charge, because the agent is then disabled: the agent is
+					// stopped so it stops driving the transform, and the FixedUpdate raycasts
+					// begin.
 					if (agent.enabled) {
 						agent.Stop (true);
 						agent.enabled = false;
